An authenticate response only exposes three product info values directly: product name, image URL and brand. Any other info entry, or a second entry with the same name (several brand or image entries, say), has to be dug out of the raw info list by each caller, repeating the null-or-empty check and the name matching. Callers should be able to ask the response for the content of any named entry, for that entry itself, or for every entry with that name. The existing three values must behave exactly as they do now.

Today the response carries the deserialized "info" list as `ProductInfoCollection`, and three computed properties read from it. `ProductName`, `ProductImageURL` and `BrandName` each follow the same recipe. They check `ProductInfoEmpty` and return an empty string if the list is null or has no items. Otherwise they take the first entry whose `NameCode` equals one fixed `ProductInfoName` value and return that entry's `Content` unchanged, even when it is null. If nothing matches they return an empty string. The three bodies differ only in the `ProductInfoName` value they compare against.

The gap is that this lookup is locked inside those three getters. The list can hold other named entries, and it can hold more than one entry with the same name. The response gives no way to get at either. A caller who wants some other entry has to repeat the guard and the `FirstOrDefault` on the raw list. The product info screen probably already walks `ProductInfoCollection` itself for this reason. Every copy of that logic is another chance to forget the null check or to handle a missing entry differently from the three properties.

What I want is the lookup as a public operation that takes the name code as a parameter, in three forms. `ProductInfoContent(name)` returns a string with exactly the semantics the properties have now. `ProductInfoEntry(name)` returns the first matching `ProductInfo` itself, so a caller can read more than the content of that entry, or null when nothing matches. `ProductInfoEntries(name)` returns every matching entry in list order. That covers the repeated-name case, which the "first entry wins" rule hides completely.

Once these exist, the three properties should call `ProductInfoContent` with their fixed code. Then there is a single definition of "look up a named entry", and a generic caller gets exactly the answer the property would give for the same code. Keeping three hand-written copies next to a fourth generic one would let them drift apart.

Another option the code suggests is to add more properties of the same shape, one per extra name code. That only moves the problem: each new name would need another ten-line getter. It also still would not help when a name repeats. A method that takes the code as a parameter covers every current and future value of `ProductInfoName` without touching this class again.

I keep `ProductInfoContent` returning an empty string for "no list" and "no match". That matches the existing properties, and callers such as the product info screen pass `ProductName` and `BrandName` straight into cells. When an entry matches but its `Content` is null, the method returns null, just as the properties do today. I am not turning that null into an empty string: that would be a behaviour change for `ProductName` and the others, and the task asks for none.

`ProductInfoEntry` returns null rather than throwing or returning a placeholder entry. That fits `FirstOrDefault` and also `RewardEventForAction`, which already returns null when no reward event matches. `ProductInfoEntries` never returns null. A null or empty list, or a name with no entries, gives a fresh empty `List<ProductInfo>`, so callers can enumerate the result without a guard. It returns a new list built with `Where(...).ToList()` rather than a lazy query. This means a later change to `ProductInfoCollection` does not silently change a result the caller already holds, and the caller can add to or remove from the returned list without touching the response.

The first-entry guard moves into `ProductInfoEntry`: if `ProductInfoEmpty`, return null, otherwise `FirstOrDefault` on `NameCode == name`. `ProductInfoContent` then just maps null to `String.Empty` and a found entry to its `Content`. `ProductInfoEntries` does its own `ProductInfoEmpty` check. This keeps the null-safety in one obvious spot per method. Since `ProductInfoEmpty` is true for both a null and an empty list, none of the new methods can dereference a null list.

The comparison is `p.NameCode == name`, the same operator the getters use now with a constant on the right. Whatever equality `ProductInfoName` has, the new methods behave identically to the old getters for the three codes they cover. All three new methods are plain methods, not properties, so there is nothing to mark `[JsonIgnore]`. Json.NET does not serialize methods, so the "info" field and the rest of the wire format stay as they are. The subclass `LogisticInfoResponse` inherits the new methods without any change.

An example: suppose the list holds three entries. The first has `NameCode` Brand and content "Brand A". The second has ProductName and null content. The third is another Brand with content "Brand B". Today `BrandName` gives "Brand A", `ProductName` gives null, and `ProductImageURL` gives an empty string, because no entry maps to ProductImage. After the change those three properties give the same "Brand A", null and empty string. In addition, `ProductInfoContent(ProductInfoName.Brand)` gives "Brand A". `ProductInfoEntry(ProductInfoName.ProductImage)` gives null. `ProductInfoEntries(ProductInfoName.Brand)` gives a two-item list holding the "Brand A" and "Brand B" entries in that order, so the second brand is reachable for the first time.

A second example: when "info" is missing and `ProductInfoCollection` is null, the three properties keep returning empty strings. `ProductInfoContent` with any code returns an empty string, `ProductInfoEntry` returns null, and `ProductInfoEntries` returns an empty list. `ProductInfoCollection.Any()` is never reached on a null reference, because each path goes through `ProductInfoEmpty` first.

Beyond the three getters and the new methods, the header comment has to change. It currently says product name, image URL and brand come from the first matching entry. That is still true, but it should also say that any name can be looked up this way and that all matches can be listed. The inline comment in `ProductName` about returning `Content` as is, even when null, moves into the summary of `ProductInfoContent`, where the rule now lives. `HasImages`, `PartnersBrand`, the reward-event members and `ColorSettings` do not take part in name lookups and stay untouched.

Tests should pin down that the three properties still return empty strings for a null list and for an empty list. They should return a matching entry's content as is, including null, and pick the first entry when a name repeats. For the new methods, tests should check that `ProductInfoContent` agrees with each property for its code. `ProductInfoEntry` should return the very first matching instance, or null. `ProductInfoEntries` should keep list order, return every duplicate, return an empty non-null list for a null list and for an unmatched name, and return a list distinct from `ProductInfoCollection`.

@@ -3,8 +3,9 @@
  * colours, timestamp and reward events to the module settings it inherits. The JsonIgnore
  * properties are computed on each read from the deserialized lists and the inherited status, so
  * they reflect whatever those lists hold at that moment. Product name, image URL and brand come
- * from the first info entry whose Name maps to the matching code. The image and reward lookups
- * guard against a null or empty list.
+ * from the first info entry whose Name maps to the matching code. Any other name code can be
+ * looked up the same way, either as content, as the first matching entry or as every matching
+ * entry. The info, image and reward lookups guard against a null or empty list.
  */
 using RestSharp;
 using Newtonsoft.Json;
@@ -48,19 +49,7 @@
 		{
 			get
 			{
-				// Checked first so that a null or empty list yields an empty string instead of a
-				// null dereference.
-				if (ProductInfoEmpty)
-					return String.Empty;
-
-                // Only the first entry whose Name maps to ProductName is used, and its Content is
-                // returned as is, even when that Content is null.
-                var info = ProductInfoCollection.FirstOrDefault(p => p.NameCode == ProductInfoName.ProductName);
-
-                if (info != null)
-                    return info.Content;
-
-                return String.Empty;
+				return ProductInfoContent(ProductInfoName.ProductName);
 			}
 		}
 
@@ -69,15 +58,7 @@
 		{
 			get
 			{
-				if (ProductInfoEmpty)
-					return String.Empty;
-
-                var info = ProductInfoCollection.FirstOrDefault(p => p.NameCode == ProductInfoName.ProductImage);
-
-				if (info != null)
-                    return info.Content;
-
-				return String.Empty;
+				return ProductInfoContent(ProductInfoName.ProductImage);
 			}
 		}
 
@@ -86,15 +67,7 @@
         {
             get
             {
-                if (ProductInfoEmpty)
-                    return String.Empty;
-
-                var info = ProductInfoCollection.FirstOrDefault(p => p.NameCode == ProductInfoName.Brand);
-
-                if (info != null)
-                    return info.Content;
-
-                return String.Empty;
+                return ProductInfoContent(ProductInfoName.Brand);
             }
         }
 
@@ -166,6 +139,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the Content of the first info entry whose Name maps to the given code, or an
+        /// empty string when the list is null or empty or no entry matches. The Content of a
+        /// matching entry is returned as is, even when that Content is null.
+        /// </summary>
+        public String ProductInfoContent(ProductInfoName name)
+        {
+            var info = ProductInfoEntry(name);
+
+            if (info != null)
+                return info.Content;
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first info entry whose Name maps to the given code, or null when the list
+        /// is null or empty or no entry matches.
+        /// </summary>
+        public ProductInfo ProductInfoEntry(ProductInfoName name)
+        {
+            // Checked first so that a null or empty list yields null instead of a null dereference.
+            if (ProductInfoEmpty)
+                return null;
+
+            return ProductInfoCollection.FirstOrDefault(p => p.NameCode == name);
+        }
+
+        /// <summary>
+        /// Returns every info entry whose Name maps to the given code, in list order. The result
+        /// is a new list, empty and never null when the list is null or empty or no entry matches.
+        /// </summary>
+        public List<ProductInfo> ProductInfoEntries(ProductInfoName name)
+        {
+            if (ProductInfoEmpty)
+                return new List<ProductInfo>();
+
+            return ProductInfoCollection.Where(p => p.NameCode == name).ToList();
+        }
     }
 
     /// <summary>
